Calling SetErrors on a DRA job with an empty error list leaves any errors stored earlier in place. A task that retries and succeeds cannot clear the failure it recorded before, so GetErrors keeps reporting errors that no longer apply. An empty list should clear the stored errors, and GetErrors should then report that there are none. Replication-provider errors stored alongside must stay untouched.

Today SetErrors writes only when draJob and errors are non-null and errors.ErrorList.Count is greater than 0. Its comment already admits the consequence: an empty list writes nothing, so the stored Errors entry survives. GetErrors has no such check. It deserializes draJob.errors and returns whatever DraJobErrors sits under DraJobKeyName.Errors. For a job that failed once and later succeeded, the natural call is SetErrors with an empty DraJobErrors. That call does nothing, and the stale errors are still read back. That is a logic bug in the error bookkeeping itself, not a missing guard.

The fix has two halves. In SetErrors, a non-null but empty list should still replace the Errors entry when draJob.errors already holds something. I keep the read-modify-write pattern the other setters use, so a ReplicationProviderErrors entry in the same blob survives. When nothing is stored yet, an empty list still writes nothing. That avoids creating an errors blob for jobs that never failed, and it keeps today's result for them. A null errors argument also still writes nothing. I considered serializing a fresh DraJobParameter to wipe the blob, but that would throw away replication-provider errors, which the header comment promises are kept side by side.

The second half is GetErrors. Until now, a stored DraJobErrors written by SetErrors always had at least one entry, so callers could treat a non-null result as "the job has errors". Once clearing stores an empty list, GetErrors would return an empty object instead of null, and any caller that tests for null would still see a failure. So GetErrors should return null when the stored list is empty. I also treat a null ErrorList as empty, so a blob written elsewhere cannot make the new check throw. The known caller uses GetErrors(job)?.ErrorList with a fallback to a new list. It prints nothing either way, so it is unaffected. The comments in both methods need rewording to match.

Example one: a job whose errors blob holds Errors with one entry, E1. Calling SetErrors with an empty list currently leaves the blob unchanged, and GetErrors returns [E1]. With the change, the Errors entry becomes the empty list and GetErrors returns null. Example two: a job with errors null. Calling SetErrors with an empty list leaves draJob.errors null before and after, and GetErrors returns null in both cases.

A test should pin down four things. Clearing after a real error makes GetErrors return null. Clearing keeps a ReplicationProviderErrors string or map stored in the same blob. An empty list on a job with no errors leaves draJob.errors null or empty. A non-empty list still replaces a previous one as before.

@@ -106,9 +106,14 @@
             DraJobErrors errors = null;
             if (null != draJob && !string.IsNullOrEmpty(draJob.errors))
             {
-                // The result is null when the job is null, when errors is null or empty, or when
-                // the stored value is not a DraJobErrors, because the as cast gives null.
+                // The result is null when the job is null, when errors is null or empty, when
+                // the stored value is not a DraJobErrors, because the as cast gives null, or when
+                // the stored list is empty, which is what SetErrors leaves after clearing errors.
                 errors = DraJobParameter.Deserialize(draJob.errors).GetProperty(DraJobKeyName.Errors) as DraJobErrors;
+                if (null != errors && (null == errors.ErrorList || errors.ErrorList.Count == 0))
+                {
+                    errors = null;
+                }
             }
 
             return errors;
@@ -116,22 +121,27 @@
 
         public static void SetErrors(this DRAJob draJob, DraJobErrors errors)
         {
-            // When errors is null or ErrorList.Count is 0, nothing is written and any errors
-            // already stored stay, so an empty list cannot clear earlier errors.
-            if (null != draJob && null != errors && errors.ErrorList.Count > 0)
-            {
-                DraJobParameter jobParameter;
-                if (!string.IsNullOrEmpty(draJob.errors))
-                {
-                    jobParameter = DraJobParameter.Deserialize(draJob.errors);
-                }
-                else
-                {
-                    jobParameter = new DraJobParameter();
-                }
-
-                jobParameter.SetProperty(DraJobKeyName.Errors, errors);
-                draJob.errors = jobParameter.Serialize();
+            // When errors is null nothing is written. An empty ErrorList replaces the Errors
+            // entry already stored, so earlier errors are cleared while entries under other keys
+            // stay; with nothing stored yet, an empty list writes nothing.
+            if (null != draJob && null != errors)
+            {
+                bool hasStoredErrors = !string.IsNullOrEmpty(draJob.errors);
+                if (errors.ErrorList.Count > 0 || hasStoredErrors)
+                {
+                    DraJobParameter jobParameter;
+                    if (hasStoredErrors)
+                    {
+                        jobParameter = DraJobParameter.Deserialize(draJob.errors);
+                    }
+                    else
+                    {
+                        jobParameter = new DraJobParameter();
+                    }
+
+                    jobParameter.SetProperty(DraJobKeyName.Errors, errors);
+                    draJob.errors = jobParameter.Serialize();
+                }
             }
         }
 
